The bed-rest map component records an entry for every pawn on the map that starts a job or appears in the colonist bar. That includes animals, visitors and raiders, not just colonists someone has flagged. All of those entries are written to the save as pawn references. Once such pawns leave the map and are discarded, the save points at pawns it no longer contains, and those references cannot be resolved on load.

Only flagged pawns that still exist should be tracked and saved. Loading older saves should clean up the leftover entries. The save format must stay the same.

Both hot-path patches call `GetData` today. `Patch_StartJob.Prefix` runs for every pawn on the map that starts a job, and `Patch_DrawIcons.Postfix` runs for every colonist-bar entry. `GetData` is written to never return null: on a first lookup it stores a fresh disabled `ForceBedRestData` in `pawnData`. The doc comment on `pawnData` already admits this: any pawn that starts a job or is drawn gets a disabled entry. So a wild animal wandering across the map, a trader caravan member or a raider each leave a permanent entry keyed by their `Pawn` object.

When saving, `ExposeData` copies every non-null key into `pawns` and every value into `values`. It writes the pawns with `LookMode.Reference`. A reference only resolves if the pawn itself is saved somewhere else. Visitors and raiders that leave the map end up as world pawns and are probably discarded by the world pawn cleanup sooner or later. After that, the component still holds the discarded `Pawn` object and writes a reference to it. On load that reference cannot be resolved, and the game logs errors for it. The `pawns[i] != null` check in the `ResolvingCrossRefs` branch quietly drops the broken entries. The errors have already been reported by then, and they come back on every save for as long as the dictionary holds those pawns. The dictionary also keeps those objects alive for the whole session.

A concrete case: a map with two colonists, one flagged, and a visiting group of five traders that all started jobs. The dictionary holds seven entries, six of them disabled. Every save writes seven references. Once the traders are discarded, five of those references point at pawns absent from the save. With the fix, the two patches no longer create entries. Only the flagged colonist's entry passes the save filter, so exactly one reference is written and it resolves.

The root cause is that a lookup used for reading also writes. I add a separate read-only query, `IsEnabled(Pawn)`. It uses `TryGetValue` and returns true only if an entry exists, is non-null and has `enabled` set. A missing entry already means "not flagged", so there is nothing to store. `Patch_StartJob` and `Patch_DrawIcons` switch to it. `GetData` keeps its name and its never-null promise, because the gizmo postfix depends on it. The toggle's lambdas capture the stored object and flip `enabled` in place. That call only happens for `IsColonistPlayerControlled` pawns on a map, so it cannot fill the dictionary with strangers.

I considered leaving the patches alone and only pruning when saving. That would still clutter the dictionary between saves and keep discarded pawns reachable in memory, so the read-only lookup is the real fix. I also considered making `GetData` non-creating and returning null. That would break the gizmo's capture-and-mutate pattern. It would also change a public member's contract that other code may rely on, so a second method is safer.

Filtering on save is still needed. Entries created by earlier play sessions, and colonists whose toggle was switched off, remain in the dictionary. The save loop now writes an entry only if the key is non-null, the pawn is not `Destroyed`, and the value is non-null with `enabled` set. A disabled entry carries no information beyond the default. A destroyed pawn, which I believe also covers discarded ones in `Thing.Destroyed`, is exactly the kind whose reference cannot be resolved. The filter still applies to both lists together, so index i keeps describing the same pawn. That index pairing is what the load side depends on.

I deliberately do not filter out dead pawns. A flagged colonist who dies still exists inside its corpse and is saved with it, so the reference resolves. If the colonist is resurrected, keeping the flag matches what the player set. Only pawns that are actually destroyed are dropped.

On load, the `ResolvingCrossRefs` branch now keeps a pair only when the pawn resolved, the value is non-null and the value is enabled. This cleans existing saves, which can be full of disabled entries for departed pawns. The unresolved ones still produce the game's reference errors once during that load. After that they are gone, and the next save no longer writes them. The "stop at the shorter list" pairing stays as it is. For example, 3 pawns and 2 values with both values enabled still give two entries. If the second value is disabled, only one entry results.

The `pawns` and `values` fields are kept between load passes because references resolve only in `ResolvingCrossRefs`. After a save, however, they keep pointing at the pawns that were just written until the next save. After loading, they keep the resolved lists for the whole session. To stop the component from holding pawn references outside `pawnData`, I set both fields to null at the end of `ExposeData`. This happens in the `Saving` mode and in `PostLoadInit`. In both cases it comes after the `Scribe_Collections.Look` calls for that pass, so neither pass sees a null list it still needs. The saving branch rebuilds fresh lists at the start of every save anyway. I also extend the field comment to say this.

The stored format does not change. The node names `forceBedRestPawns` and `forceBedRestValues`, the look modes, and `ForceBedRestData`'s `enabled` value all stay as they are. Old saves load, and new saves can be read the same way. What a player notices is only that the flag's behaviour is unchanged, while saves stop accumulating references.

I also correct the comments this makes false. The `pawnData` summary no longer claims that every pawn that starts a job or is drawn gets an entry; it now says that only the gizmo creates entries. The saving loop's comment explains both skip reasons instead of only null keys. The `StartJob` prefix gets a short note on why it reads without storing.

A test should check several things. Calling the `StartJob` prefix for a pawn that was never toggled leaves the component's dictionary empty. Toggling a colonist on and then saving writes exactly one pair. Toggling it off again and saving writes none. A flagged pawn that has been destroyed is skipped when saving. On load, a saved pair whose value is disabled produces no entry, while an enabled one makes `IsEnabled` return true.

@@ -46,12 +46,14 @@
     public class ForceBedRestMapComponent : MapComponent
     {
         /// <summary>
-        /// Entries are created lazily by GetData. Because the StartJob and DrawIcons patches call
-        /// it too, any pawn on the map that starts a job or is drawn gets a disabled entry.
+        /// Entries are created lazily by GetData, which only the gizmo calls, so only
+        /// player-controlled colonists whose gizmos were shown get one. The StartJob and DrawIcons
+        /// patches read through IsEnabled and never add entries.
         /// </summary>
         private Dictionary<Pawn, ForceBedRestData> pawnData = new Dictionary<Pawn, ForceBedRestData>();
 
-        // Kept between load passes: saved pawns resolve only in ResolvingCrossRefs.
+        // Kept between load passes: saved pawns resolve only in ResolvingCrossRefs. Dropped once
+        // saving or the last load pass is done, so they hold no pawn beyond the tracked entries.
         private List<Pawn> pawns;
         private List<ForceBedRestData> values;
 
@@ -71,6 +73,16 @@
                 pawnData[pawn] = data;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Read-only lookup for the patches that run for every pawn. Unlike GetData it never stores
+        /// an entry; a pawn without an entry reads as not flagged.
+        /// </summary>
+        public bool IsEnabled(Pawn pawn)
+        {
+            if (pawn == null) return false;
+            return pawnData.TryGetValue(pawn, out ForceBedRestData data) && data != null && data.enabled;
         }
 
         public override void ExposeData()
@@ -85,9 +97,11 @@
                 values = new List<ForceBedRestData>();
                 foreach (var kv in pawnData)
                 {
-                    // Null keys are skipped for both lists together, so index i in each list still
-                    // describes the same pawn.
-                    if (kv.Key != null)
+                    // Only flagged pawns that still exist are written. A disabled entry carries no
+                    // state beyond the default, and a destroyed pawn is not saved anywhere else, so
+                    // a reference to it could not be resolved on load. Entries are skipped for both
+                    // lists together, so index i in each list still describes the same pawn.
+                    if (kv.Key != null && !kv.Key.Destroyed && kv.Value != null && kv.Value.enabled)
                     {
                         pawns.Add(kv.Key);
                         values.Add(kv.Value);
@@ -110,12 +124,22 @@
                     int count = System.Math.Min(pawns.Count, values.Count);
                     for (int i = 0; i < count; i++)
                     {
-                        if (pawns[i] != null)
+                        // Unresolved pawns and disabled or empty values are dropped, since a
+                        // missing entry already reads as disabled.
+                        if (pawns[i] != null && values[i] != null && values[i].enabled)
                         {
                             pawnData[pawns[i]] = values[i];
                         }
                     }
                 }
+            }
+
+            // Both passes have already run their Scribe_Collections calls above, so the lists are
+            // no longer needed and would otherwise keep the saved or loaded pawns referenced.
+            if (Scribe.mode == LoadSaveMode.Saving || Scribe.mode == LoadSaveMode.PostLoadInit)
+            {
+                pawns = null;
+                values = null;
             }
         }
     }
@@ -229,10 +253,11 @@
             if (pawn == null || pawn.Map == null) return true;
 
             var component = pawn.Map.GetComponent<ForceBedRestMapComponent>();
-            var data = component.GetData(pawn);
-
+
+            // Reads the flag without storing an entry, since this runs for every pawn on the map,
+            // including animals and visitors that can later leave and be discarded.
             // Returning true lets the original StartJob run; returning false skips it.
-            if (!data.enabled) return true;
+            if (!component.IsEnabled(pawn)) return true;
 
             if (newJob == null) return true;
 
@@ -262,9 +287,9 @@
             if (colonist == null || colonist.Map == null) return;
 
             var component = colonist.Map.GetComponent<ForceBedRestMapComponent>();
-            var data = component.GetData(colonist);
-
-            if (!data.enabled) return;
+
+            // Drawing only reads the flag and adds no entry for unflagged colonists.
+            if (!component.IsEnabled(colonist)) return;
 
             // Places a 16×16 icon 28 px right of and 2 px below the entry's top-left corner.
             Rect iconRect = new Rect(rect.x + 28f, rect.y + 2f, 16f, 16f);
